A filter's four colours (_ColorBase, _ColorActivo, _ColorFuenteBase and _ColorFuenteActivo) can be assigned at any time, but a filter that is already painted keeps its old look until it is next activated or deactivated. A form that applies its own palette can therefore show stale colours. Assigning one of these colours should update the filter at once if it is currently showing that state. Nothing should be repainted if the filter has not been painted yet, was last painted in a colour that is neither base nor active, or has active-filter colouring switched off.

The four colour properties are plain stores today. The _ColorBase setter writes _oColorBase and stops, and the other three do the same with their own fields. The colours only reach the screen through UpdateColorControls, which walks a control tree and sets BackColor along with the font colour of the title, the from and to labels and the "all" checkbox. Nothing connects the two, so a colour that arrives after a paint waits for the next paint.

This matters because the filter form assigns exactly these properties, base and active first and then the two font colours, from its own palette. If a filter paints itself while it is being built, which is probably what several subclasses do, the palette arrives late. Whether that order occurs for every filter still has to be checked, but the properties are public and should not depend on it.

Take a filter deactivated with the defaults. Its panel gets Color.FromArgb(240, 240, 240). Now _ColorBase is assigned Color.FromArgb(255, 255, 255). Under the present lines the field holds white while the panel stays at 240, 240, 240, and only another deactivation brings them together. With the new behaviour the setter stores white and paints the same panel white straight away, because the filter was last painted in its base state.

The opposite case matters as much. If that same inactive filter receives a new _ColorActivo, nothing on screen should move, since the active colour is not on show. So the setters have to know which state was painted last, and each must act only when its colour belongs to that state. For the form's four assignments on an inactive filter, two of them repaint and the other two just store their value.

The filter therefore needs to remember two things: the control that was painted and whether it was painted as active. I record both in UpdateColorControls rather than in _ActivateFilterColor and _DesactivateFilterColor. UpdateColorControls is protected, so a subclass can probably call it directly, and a record kept one level higher would then disagree with the screen. Recording where the painting happens keeps the memory equal to what the user sees.

That choice collides with the recursion. UpdateColorControls calls itself for every child, so recording inside it as it stands would leave the last leaf visited as the remembered control. I separate the walk into its own private method, _PintarFondo, and let UpdateColorControls be the entry point: check the switch, paint the backgrounds, set the fonts, remember. Its signature stays the same, so subclasses that call it need no change.

The split also removes an awkwardness. Today the font block sits inside the recursive part, so the same labels and checkbox get their colour assigned again at every node visited. A panel with two text boxes sets it three times. After the split it is set once per call, after the backgrounds are done, and the final colours are the same. The eight near-identical null-checked assignments shrink to four, with the font colour chosen beforehand.

The exceptions in the walk have to survive. An ewLine or an ewPanelColapsable stops its branch, and if one of them is the control passed in, today not even the fonts change. _PintarFondo returns false in that case, and UpdateColorControls leaves before touching fonts or memory. A TextBox or DataGridView still keeps its background while its children are visited, as now.

An alternative is for the setter to decide the state by comparing the panel's present BackColor with the stored colours, much as the font choice already compares toColor with _ColorActivo. That breaks halfway through a palette change. Suppose an inactive filter gets a new _ColorBase of 220, 255, 220, which is the default active colour, and then a different _ColorActivo. Judged by colour, the second assignment would take the filter for an active one and paint it wrongly. A flag recorded when the painting happened does not change in between, so the repaint uses the flag and never goes back through the comparison.

A related limit stays. If base and active hold the same value when UpdateColorControls runs, equality still means active, just as it does for the fonts today, and the memory records active as well. Someone who later sets the two colours apart would then see the active one until the next activation or deactivation. Telling those cases apart would mean adding the state to the signature, which I do not think is worthwhile for two identical colours.

A subclass may also pass a colour that is neither base nor active. The font rule treats it as base, but repainting it with _ColorBase after an assignment would destroy a deliberate choice. In that case I forget the control, so later assignments only store their values, as they do today. The same null covers a filter that has never been painted, which keeps property assignments made while a control is being built free of any painting.

When _lUsarColorEnFiltrosActivos is false, the current rule is that only a forced call paints. A property assignment is not forced, so the repaint helper returns without doing anything while the switch is off. A forced paint is still remembered, because it really did change the screen, and it is followed again once colouring is on. Turning the switch back on does not trigger a repaint by itself; that is a separate behaviour and I leave it alone.

There is one side effect to accept. A repaint walks the whole remembered tree, so a child whose background was customised after the last paint loses that customisation when a matching colour is assigned. The next activation or deactivation would overwrite it anyway with colouring on, so the loss only comes earlier. Assigning the same value again also repaints, with the same colours. I prefer that to an extra comparison in each setter, because the tree of one filter is probably small.

A test can use a small subclass that exposes the protected colouring methods. It should paint as inactive, assign _ColorBase and check the panel's BackColor; assign _ColorActivo and check that nothing moves; then do the mirror case as active, including the title's font colour. It should also cover a filter never painted, one painted in a third colour, one with colouring off, and the case where the new base equals the old active colour. A text box inside the panel should keep its background throughout. The comments that describe where the null checks sit and when the fonts switch have to follow the new arrangement.

@@ -46,8 +46,8 @@
         /// </summary>
         private Color _oColorBase = Color.FromArgb(240, 240, 240);
 		/// <summary>
-		/// Background for an active filter. Font colours switch to _ColorFuenteActivo only when a
-		/// call passes exactly this colour.
+		/// Background for an active filter. Font colours switch to _ColorFuenteActivo when a paint
+		/// call passes exactly this colour; later repaints follow the state recorded by that call.
 		/// </summary>
 		private Color _oColorActivo = Color.FromArgb(220, 255, 220);
 		private Color _oColorFuenteBase = SystemColors.ControlText;
@@ -93,6 +93,16 @@
         /// _MarcarFiltroActivo does with tlActivo true.
         /// </summary>
         private bool _lUsarColorEnFiltrosActivos = true;
+        /// <summary>
+        /// Control last painted by UpdateColorControls. It is null while nothing has been painted
+        /// and after a paint with a colour that is neither _ColorBase nor _ColorActivo.
+        /// </summary>
+        private Control _oControlPintado;
+        /// <summary>
+        /// True when _oControlPintado was painted with the active colour. Kept as a flag because
+        /// the colours themselves can change afterwards.
+        /// </summary>
+        private bool _lPintadoActivo;
 
         // Flags Hasta y Desde
         protected string lcCondicionOriginal = string.Empty;
@@ -101,7 +111,7 @@
         protected ewRecuadro ewRecuadro1 = new ewRecuadro();
         /// <summary>
         /// The child controls are created with the instance, so the null checks in
-        /// UpdateColorControls only matter if a subclass replaces them with null.
+        /// _AplicarColorFuente only matter if a subclass replaces them with null.
         /// </summary>
         protected ewPanelColapsable oPanelColapsible = new ewPanelColapsable();
         protected ewpanel oPanelTitulos = new ewpanel();
@@ -209,12 +219,10 @@
 
 
         /// <summary>
-        /// Walks the control tree recursively. An ewLine or ewPanelColapsable stops the walk for
-        /// that branch, children included. A TextBox or DataGridView keeps its own background, but
-        /// its children are still visited. The title, from and to labels and the "all" checkbox get
-        /// their font colour set again at every visited node. Example: a panel holding two text
-        /// boxes, called with the active colour, paints only the panel and sets the active font
-        /// colour three times.
+        /// Paints toControl and its children, then sets the font colour of the title, from and to
+        /// labels and the "all" checkbox once. An ewLine or ewPanelColapsable passed as toControl
+        /// changes nothing, fonts included. The control and its state are remembered so that the
+        /// colour setters can paint it again.
         /// </summary>
         protected void UpdateColorControls(Control toControl, Color toColor, bool tlForzado = false)
         {
@@ -222,48 +230,69 @@
             // backgrounds nor font colours change.
             if (!this._lUsarColorEnFiltrosActivos && !tlForzado) return;
 
-            if (toControl is ewLine) return;
-
-            if (!(toControl is ewPanelColapsable))
-            {
-                if (!(toControl is TextBox) && !(toControl is DataGridView))
-                    toControl.BackColor = toColor;
-
-                foreach (Control loControl in toControl.Controls)
-                {
-                    this.UpdateColorControls(loControl, toColor, tlForzado);
-                }
-                // Exact colour equality picks the font. Passing a colour that only looks like
-                // _ColorActivo but has a different value falls to the base font.
-                if (toColor == this._ColorActivo)
-                {                    
-                    if (this.ewchkboxTodos != null)
-                        this.ewchkboxTodos._PropiedadesDeEstilos._ColorFuente = _ColorFuenteActivo;
-                    if (this.ewlabelTitulo != null)
-                        this.ewlabelTitulo._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteActivo;
-                    if (this.ewlabelDesde != null)
-                        this.ewlabelDesde._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteActivo;
-                    if (this.ewlabelHasta != null)
-                        this.ewlabelHasta._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteActivo;
-                }
-                else
-                {                    
-                    if (this.ewchkboxTodos != null)
-                        this.ewchkboxTodos._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteBase;
-                    if (this.ewlabelTitulo != null)
-                        this.ewlabelTitulo._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteBase;
-                    if (this.ewlabelDesde != null)
-                        this.ewlabelDesde._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteBase;
-                    if (this.ewlabelHasta != null)
-                        this.ewlabelHasta._PropiedadesDeEstilos._ColorFuente = this._ColorFuenteBase;
-                }
-            }
+            if (!this._PintarFondo(toControl, toColor)) return;
+
+            // Exact colour equality picks the font. Passing a colour that only looks like
+            // _ColorActivo but has a different value falls to the base font.
+            bool llActivo = toColor == this._ColorActivo;
+            this._AplicarColorFuente(llActivo);
+
+            // A colour that is neither the active nor the base one is left alone by the setters.
+            this._oControlPintado = (llActivo || toColor == this._ColorBase) ? toControl : null;
+            this._lPintadoActivo = llActivo;
+        }
+
+        /// <summary>
+        /// Walks the control tree recursively. An ewLine or ewPanelColapsable stops the walk for
+        /// that branch, children included, and returns false. A TextBox or DataGridView keeps its
+        /// own background, but its children are still visited.
+        /// </summary>
+        private bool _PintarFondo(Control toControl, Color toColor)
+        {
+            if (toControl is ewLine || toControl is ewPanelColapsable) return false;
+
+            if (!(toControl is TextBox) && !(toControl is DataGridView))
+                toControl.BackColor = toColor;
+
+            foreach (Control loControl in toControl.Controls)
+            {
+                this._PintarFondo(loControl, toColor);
+            }
+            return true;
+        }
+
+        private void _AplicarColorFuente(bool tlActivo)
+        {
+            Color loColorFuente = tlActivo ? this._ColorFuenteActivo : this._ColorFuenteBase;
+
+            if (this.ewchkboxTodos != null)
+                this.ewchkboxTodos._PropiedadesDeEstilos._ColorFuente = loColorFuente;
+            if (this.ewlabelTitulo != null)
+                this.ewlabelTitulo._PropiedadesDeEstilos._ColorFuente = loColorFuente;
+            if (this.ewlabelDesde != null)
+                this.ewlabelDesde._PropiedadesDeEstilos._ColorFuente = loColorFuente;
+            if (this.ewlabelHasta != null)
+                this.ewlabelHasta._PropiedadesDeEstilos._ColorFuente = loColorFuente;
+        }
+
+        /// <summary>
+        /// Called by the colour setters. tlActivo tells which state the changed colour belongs to;
+        /// nothing happens unless the filter was last painted in that state and colouring is on.
+        /// </summary>
+        private void _RepintarColores(bool tlActivo)
+        {
+            if (!this._lUsarColorEnFiltrosActivos || this._oControlPintado == null) return;
+            if (this._lPintadoActivo != tlActivo) return;
+
+            this._PintarFondo(this._oControlPintado, tlActivo ? this._ColorActivo : this._ColorBase);
+            this._AplicarColorFuente(tlActivo);
         }
 
         public Color _ColorBase
         {
             get { return this._oColorBase; }
-            set { this._oColorBase = value; }
+            // Like the other three colour setters, repaints a filter that is showing this state.
+            set { this._oColorBase = value; this._RepintarColores(false); }
         }
         public AgrupacionFiltro _AgrupacionFiltro
         {
@@ -289,19 +318,19 @@
         public Color _ColorActivo
         {
             get { return this._oColorActivo; }
-            set { this._oColorActivo = value; }
+            set { this._oColorActivo = value; this._RepintarColores(true); }
         }
 
         public Color _ColorFuenteBase
         {
             get { return this._oColorFuenteBase; }
-            set { this._oColorFuenteBase = value; }
+            set { this._oColorFuenteBase = value; this._RepintarColores(false); }
         }
 
         public Color _ColorFuenteActivo
         {
             get { return this._oColorFuenteActivo; }
-            set { this._oColorFuenteActivo = value; }
+            set { this._oColorFuenteActivo = value; this._RepintarColores(true); }
         }
         [Description("Filtro")]
         [DefaultValue("")]
